Several menu screens open with no way to close them from the screen itself. Settings is opened from the Start screen, but nothing on it hides it again. Controls, opened from Settings, has no close button of its own, and the player list has none either. The error popup even starts visible, with no button to dismiss it. Only Create Match has a close button today. Each of these screens should get a close button that hides it. Dismissing Settings should not leave Controls open, and the error popup's button should read "OK".

The menu scene is built entirely in code. Each screen is a canvas under the InterfaceManager, made by Screen<T>, and the scene's buttons are wired by hand after each screen is created. Looking at what can close what, only one screen gets an explicit close button: Create Match, whose "ButtonClose" calls create.Disable. The hero screen has a back button that disables it and enables the team screen, and the quit screen has Quit and Stay buttons that both call quit.Disable. Everywhere else, screens can only be opened, apart from Controls, which ButtonControls toggles.

Take Settings as an example. Today, clicking "ButtonSettings" on Start calls setting.Enable. The Setting canvas then holds the sensitivity slider and "ButtonControls", which calls control.SwitchEnable, but nothing on that canvas calls a hide. Once opened, Settings stays on top of Start until some other code hides it. Controls can be toggled off again through ButtonControls, but only from the Settings screen, and Controls has no button of its own. The player list gets only its row prefab. The error popup is the odd one out: its canvas is deliberately left enabled, unlike the screens Screen<T> hides, so it shows from the start with only the message text inside PopupPanel.

I want one small helper that makes a close button for a screen, so every screen closes the same way. Its job is narrow. It makes a button named "ButtonClose" under the screen's own transform, hooks screen.Disable to its onClick, and returns the Button so callers can add more listeners or move it. I type its parameter as Interface_Base, the constraint Screen<T> already uses. Disable is called as a method group on the concrete screens already, so it is probably declared on Interface_Base. That still has to be checked when compiling, but the existing calls make it the natural place.

The Create Match close button becomes a call to this helper. Its behaviour does not change: the object is still named ButtonClose, still sits under create.transform, still has no label argument, and still calls create.Disable. Using the helper there keeps one way of closing a screen.

The label needs care. Make.Button is called both with and without a label argument, and I do not know what its default label value is. So the helper passes a label only when one is given, and otherwise calls the two-argument form exactly as the existing Create Match code does. Passing null explicitly could differ from the default, and calling one of the two forms avoids that question.

I considered wiring each close button inline, as Create Match does now. That would repeat the same Make.Button-plus-AddListener line for four screens. It would also make it easy to mislabel one or attach the wrong Disable. A helper next to Screen, Held and Card fits how this builder is already organised: small named steps, each doing one thing to the manager's screens. I also considered a generic Back button that re-enables the screen underneath, as the hero screen does for the team screen. But Settings, Controls, the player list and the popup have no single screen to return to, and Start stays enabled underneath anyway. A plain hide is the right behaviour for these four.

Settings needs a little more than a plain close. If a player opens Controls from Settings and then closes Settings, Controls would stay visible over Start with nothing around it. So the Settings close button gets a second listener, control.Disable. UnityEvent listeners run in the order they are added, so the helper's setting.Disable runs first and then control.Disable. If Controls was never opened, disabling it again should do nothing visible; this probably just sets its canvas off again, which is already off. Controls gets its own close button so it can be dismissed on its own, without going back through ButtonControls. The close buttons are created after control exists, because the Settings listener needs that reference.

For the player list, the Screen call already returns the screen after Set("_prefab", …), since Set returns the screen's own type. I can wrap that expression in the helper without adding a local variable. Its field on the manager and its row prefab stay as they are.

For the error popup, the button should sit with the message inside the panel, not loose on the popup canvas. Group returns the new PopupPanel object, so I keep its transform. Then I reparent the helper's button into it with worldPositionStays false, the same way Move reparents objects. The button is labelled "OK", which is clearer than an unlabelled close on a message. The comment about the popup starting enabled stays true. I add a line saying that the panel now holds the OK button. The class summary gets a sentence noting that screens a player opens get their close button through Close, so the list of building steps there stays accurate.

Edge cases are few. Each close button is named "ButtonClose" but lives under a different canvas, so names do not collide within any parent. Create Match already uses that name, and other code that finds it by name under that canvas still finds it. None of the manager's fields change, because Close never calls _manager.Set, so the manager keeps receiving the same screens under the same names. Build's signature does not change, so registering it with the scene manager under "Client" as a method group still works.

A test of the built scene should pin down a few things. Under the Setting, Control and PlayerList canvases there should be a child ButtonClose whose click leaves that canvas disabled. Clicking Settings' ButtonClose after enabling both Settings and Controls should leave both disabled. PopupPanel should contain both _textMessage and a ButtonClose labelled "OK", and clicking it should disable the popup. Create Match's ButtonClose should still disable Create Match, with no label added. Start should be unaffected, since ButtonSettings still only calls setting.Enable.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Builds the menu scene in one Build call. The InterfaceManager receives each screen by name
     /// through Screen or Held, lists get their card prefabs through Card, and UI objects the fill
-    /// made for fields are rearranged with Move, Nest and Group. _manager must be set before any
-    /// Screen or Held call, which Build does first.
+    /// made for fields are rearranged with Move, Nest and Group. Screens a player opens get their
+    /// close button through Close. _manager must be set before any Screen or Held call, which
+    /// Build does first.
     /// </summary>
     public static class ClientScene
     {
@@ -59,7 +60,7 @@
                 b.gameObject.AddComponent<ButtonCountPlayer>();
                 return b;
             }).ToArray());
-            Make.Button("ButtonClose", create.transform).onClick.AddListener(create.Disable);
+            Close(create);
 
             var team = Screen<Interface_ChoseTeam>("ChoseTeam");
             // _buttonTeam is a plain object that holds the two team buttons; each one gets a hover
@@ -98,8 +99,13 @@
             // The Control screen is toggled from Settings, and Settings is opened from Start.
             Make.Button("ButtonControls", setting.transform).onClick.AddListener(control.SwitchEnable);
             Make.Button("ButtonSettings", start.transform).onClick.AddListener(setting.Enable);
-
-            Screen<Interface_PlayerList>("PlayerList").Set("_prefab", Card<PlayerInfoTabCollector>("PlayerInfoTab").gameObject);
+            // Settings and Controls each get a close button. Closing Settings also hides Controls,
+            // so Controls is not left open on its own once Settings is gone.
+            Close(setting).onClick.AddListener(control.Disable);
+            Close(control);
+
+            // The player list gets a close button too.
+            Close(Screen<Interface_PlayerList>("PlayerList").Set("_prefab", Card<PlayerInfoTabCollector>("PlayerInfoTab").gameObject));
 
             // PlayerView is not a screen. It is a UI child of the HUD, registered with the manager
             // under its object name through Held.
@@ -190,7 +196,9 @@
             var popup = Screen<Interface_ErrorPopup>("ErrorPopup");
             // The error popup's canvas starts enabled, unlike the screens Screen hides.
             popup.Canvas.enabled = true;
-            Group(popup, "PopupPanel", popup.transform, "_textMessage");
+            // The popup panel holds the message and an OK button that hides the popup.
+            Transform popupPanel = Group(popup, "PopupPanel", popup.transform, "_textMessage").transform;
+            Close(popup, "OK").transform.SetParent(popupPanel, false);
 
             var chat = Screen<Interface_Chat>("Chat").Set("_messagePrefab", Card<ChatMessageCollector>("ChatMessage").gameObject);
             // The chat's fade panel moves to the manager's root, while the chat button and the
@@ -263,6 +271,17 @@
             return part;
         }
 
+        /// <summary>A button named ButtonClose on the screen's own object that hides the screen.</summary>
+        static Button Close(Interface_Base screen, string label = null)
+        {
+            // Without a label the button is made exactly as the other unlabelled buttons are.
+            Button close = label == null
+                ? Make.Button("ButtonClose", screen.transform)
+                : Make.Button("ButtonClose", screen.transform, label);
+            close.onClick.AddListener(screen.Disable);
+            return close;
+        }
+
         /// <summary>A row or card prefab for a screen's list.</summary>
         static T Card<T>(string name) where T : Component => Make.Prefab(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
